When line 14300 is out of order, the error should tell the user what is wrong with the file. Today it lists expected codes but never says which line was found, so the user has to look for it. The message about the following line also names only 15000, 25500 and 26000, although more codes are accepted there.

Both order errors should name the line found, say so plainly when 14300 is repeated or no line is there, and list every accepted code. A missing following line must always give this error, never an exception. Which files are accepted must not change.

The order check for 14300 looks at the line before and the line after, and returns a TransformError when either is not in its list of valid codes. The message is a fixed text from InterpreterHelper followed by codes. The code that actually failed the test, ctx.Previous or ctx.Next, is at hand in both places and is left out, so the person correcting the file learns what was expected but not what was there.

The message for the following line is also wrong about what is expected. The check accepts the eight codes in strNextValid: 14400, 14500, 15000, 23000, 25500, 26000, 50000 and 61000. The text carries its own literal, "15000;25500;26000", so five accepted codes are never mentioned. Someone following it could think that 14400 is not allowed after 14300. Building the text from strNextValid, as the check on the previous line already does with strPreviousValid, keeps the rule and the message together.

Simply appending the found code would serve most cases, but two deserve their own words. The comment above the check on the next line says that 14300 cannot repeat because it is absent from the list. When the neighbour is 14300 itself, "line found: 14300" is accurate but leaves the user to work out that the problem is a duplicate, so I want the text to say that the line is repeated and allowed only once. The other case is no neighbour at all, where an empty code after a label would look like a broken message. A small private method, DescribeFound, picks among the three endings, and both checks use it. I write the endings in Portuguese, since they reach the same users as the rest of the message, which is probably in that language.

The missing neighbour exposes a fault in the present condition. It calls strNextValid.IndexOf(ctx.Next) before String.IsNullOrEmpty(ctx.Next), so an empty string is reported properly but a null one makes IndexOf throw ArgumentNullException before the second half is evaluated. Whether the context hands over null or an empty string at the end of a file still has to be checked, but the condition clearly means to cover both. Testing for null or empty first does that, and it gives the same verdict for every other value.

Take ctx.Next as "14600". Today the error ends in "15000;25500;26000". With the change it ends in "14400;14500;15000;23000;25500;26000;50000;61000 (linha encontrada: 14600)". With "14300" the same list is followed by "(linha 14300 repetida, permitida apenas uma vez)". With null, today's result is an exception, and the new one is an error ending in "(nenhuma linha encontrada)". With "14400" neither version raises an error here, and the check goes on to return null.

I leave the condition on the previous line as it stands, because only its message needs to say more. The line number, the line code, the node name and the leading text passed to TransformError also stay the same in both errors, so only the tail of the message differs. Code that compares the full text of these errors would notice, which seems unlikely but is worth a quick search. The factory creates this interpreter with no arguments under the key "14300", and that keeps working, since the new method is private and no constructor is involved.

Tests should pin the three endings for the following line: a foreign code, a repeated 14300, and both null and empty. One case should assert that the message contains all eight accepted codes, and another that each of those codes still passes. For the preceding line, a foreign code and a repeated 14300 are enough to show that the found code appears after the accepted options. The summary on Check should also mention that the error names the line found, since that is now part of what the method offers.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Checks line 14300 under the tax group. It must follow one of the six ICMS options
-        /// directly.
+        /// directly. When the line is out of order, the error lists the codes accepted in that
+        /// position and names the line that was found there.
         /// </summary>
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
@@ -43,21 +44,45 @@
             if (strPreviousValid.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
+                    InterpreterHelper.msgFailedLinePrevious + strPreviousValid
+                    + DescribeFound(ctx.Previous, strLineCheck));
             }
 
             //validação linha posterior
             strNextValid = "14400;14500;15000;23000;25500;26000;50000;61000";
             // Because 14300 is not in this list, the line cannot repeat. Order continues with
             // 14400, 14500, or the next group.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // A missing next line is tested first, so that it is always reported as an error.
+            if (String.IsNullOrEmpty(ctx.Next) || strNextValid.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLineNext + "15000;25500;26000");
+                    InterpreterHelper.msgFailedLineNext + strNextValid
+                    + DescribeFound(ctx.Next, strLineCheck));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the ending of a line order message from the code found beside the checked line.
+        /// </summary>
+        /// <param name="strFound">Code of the neighbouring line; null or empty when there is none.</param>
+        /// <param name="strLineCheck">Code of the line being checked.</param>
+        private static string DescribeFound(string strFound, string strLineCheck)
+        {
+            if (String.IsNullOrEmpty(strFound))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+
+            // The line is 0-1, so the same code beside it means that it was repeated.
+            if (strFound == strLineCheck)
+            {
+                return String.Format(" (linha {0} repetida, permitida apenas uma vez)", strLineCheck);
+            }
+
+            return String.Format(" (linha encontrada: {0})", strFound);
+        }
     }
 }
 #endregion
